On the Grand Rapids other income screen, Save & Continue can lose a new entry without telling anyone. If creating the new row gives back no usable id, the values are written against the id the screen was opened with, which matches no row for a new entry, and the screen closes as if the save had worked. In that case the screen should stay open with the typed values, show that the entry could not be saved, and allow another try. Saving again after the row has been created must not create a second one.

In ADD mode, VerifyAndSaveCustomerInfo sends an insert, reads mi_city_gr_oth_incID from the first row of the result, and then goes on to the update. The id is only taken over when dtIncID.Rows.Count is greater than 0. There is no branch for an empty result, so the method continues with whatever dblOthIncID held before. The comment above the block says so itself: the update then targets the id passed to the constructor.

For a new entry that id means nothing. The list screen opens this one with "ADD" and 0, and with "EDIT" and the selected row's id for an existing entry. An update for id 0 probably matches no row, and nothing looks at its outcome. The method still moves the refund meter label, and it returns nothing, so the click handler cannot know that the entry was lost.

The handler decides whether to leave by reading blnErrFlag, which only describes field validation. All required fields did pass, so the flag is false, the list replaces this screen, and the typed values are gone. The cause is therefore twofold: the save path ignores a failed insert, and the handler asks the wrong question. It should ask whether the row was saved.

There is a second weakness in the same block. strAction stays "ADD" after the insert has succeeded. If the update or the refund meter step then throws and the user is able to press the button again, the insert runs a second time and leaves an extra row behind. Once a row exists, this screen is really editing it, so the action should say that.

I will make VerifyAndSaveCustomerInfo return a bool and let the handler test that result. The alternative is to set blnErrFlag to true when the insert fails, which would need fewer changes. I prefer not to, because the flag is described as the result of the last ValidateInputs call, and giving it a second meaning would make it harder to trust. The method is private, so changing its return type affects only this class.

The insert moves into a small private method, InsertOthIncRow, which reports whether a usable id came back. It rejects an empty result, and it also rejects an id that FormatAmount turns into 0. I expect FormatAmount to give 0 for empty text, though that still has to be checked. Either way, 0 is what the list passes when there is no row yet, so it cannot be a valid target for the update. Only after both checks does the method assign dblOthIncID and set strAction to "EDIT", the same value the list uses for an existing row.

For the message I will use errMICityMC, which already carries the field errors, and attach it to cmdJALVOTIXSaveandContinue. A message box would also work, but validation problems on this screen are shown by the error provider, and this is one more reason why a save did not go through. The message has to be cleared at the start of every attempt, before validation. Otherwise an old failure would stay on the button while the user is correcting a field.

Take a valid new entry opened with "ADD" and 0, where the insert returns an empty table. Today dblOthIncID stays 0, the update runs for id 0, and the list appears. With the new code InsertOthIncRow returns false, no update is sent, the button shows "This entry could not be saved. Please try again.", and the screen stays open with its values. strAction is still "ADD", so the next click tries the insert again, which is right because no id was obtained.

Now take an insert that returns id 12. Today dblOthIncID becomes 12 and the update follows, and that stays the same. The difference shows only if something throws afterwards: today a second click inserts again, while with the new code strAction is "EDIT" and the second click goes straight to the update for 12. Opening an existing row with "EDIT" skips the insert both before and after, because the condition tests strAction first. I am not adding a check on the update's own result, since I do not know what XMLQuery returns for an update.

Tests should pin down four cases: an empty insert result sends no update and keeps the screen open, an id of 0 does the same, a normal id is followed by one update and the list screen, and a repeated save after a successful insert sends no second insert. The failed validation path also deserves a check, because it must still return false and leave the screen open. The comments on errMICityMC, blnErrFlag and strAction need to follow, since the first two would otherwise describe the old division of work and the third would not mention that the action changes.

@@ -38,14 +38,15 @@
         private UltraButton cmdJALVOTIXSaveandContinue;
         /// <summary>
         /// Holds the per-field messages set by ValidateInputs; each check clears its field's
-        /// message before testing it again.
+        /// message before testing it again. The Save &amp; Continue button carries the message for a
+        /// new row that could not be created; every save attempt clears it first.
         /// </summary>
         private ErrorProvider errMICityMC;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Shared result of the last ValidateInputs call, read by VerifyAndSaveCustomerInfo and by
-        /// the Save &amp; Continue handler to decide whether to save and leave the screen.
+        /// Shared result of the last ValidateInputs call, read by VerifyAndSaveCustomerInfo to
+        /// decide whether to save.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -55,7 +56,8 @@
         string strSqlQuery = "";
         /// <summary>
         /// Only the exact value "ADD" triggers the insert before the update; any other value
-        /// updates the existing row only.
+        /// updates the existing row only. It becomes "EDIT" once the insert has returned an id, so
+        /// saving again does not insert a second row.
         /// </summary>
         string strAction = "";
         /// <summary>
@@ -184,10 +186,9 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            // blnErrFlag reflects the validation just run, so the screen is left only when every
-            // required field passed.
-            if (!blnErrFlag)
+            // The screen is left only after a save; a failed validation or a new row that could not
+            // be created keeps it open with the entered values.
+            if (VerifyAndSaveCustomerInfo())
             {
                 OLTSTMICityGROtherInc jalvotixGrOtherInc = new OLTSTMICityGROtherInc();
                 jalvotixGrOtherInc.Location = new Point(0, 0);
@@ -212,23 +213,20 @@
         /*
          * Name - VerifyAndSaveCustomerInfo
          * Description - Function that Validates the Input & Saves the changes
+         * Returns - false when a field is invalid or the new row could not be created
          */
-        private void VerifyAndSaveCustomerInfo()
-        {
-            
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            errMICityMC.SetError(cmdJALVOTIXSaveandContinue, "");
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
-                // The insert's result table must carry mi_city_gr_oth_incID; if it returns no
-                // rows, the update below targets the id passed to the constructor.
-                if (strAction == "ADD")
+                // The update below needs the id of an existing row, so nothing is written when the
+                // insert did not supply one.
+                if (strAction == "ADD" && !InsertOthIncRow())
                 {
-                    strSqlQuery = "insert into mi_city_gr_oth_inc";
-                    DataTable dtIncID = XMLConnect.XMLQuery(strSqlQuery);
-                    if (dtIncID.Rows.Count > 0)
-                    {
-                        dblOthIncID = BraneNo.FormatAmount(dtIncID.Rows[0]["mi_city_gr_oth_incID"].ToString());
-                    }
+                    errMICityMC.SetError(cmdJALVOTIXSaveandContinue, "This entry could not be saved. Please try again.");
+                    return false;
                 }
                 strSqlQuery = "update mi_city_gr_oth_inc set ";
                             
@@ -247,6 +245,31 @@
                 // written.
                 CalculateRefundMeter();
             }
+            return !blnErrFlag;
+        }
+
+        /*
+         * Name - InsertOthIncRow
+         * Description - Function that Inserts a new row & keeps its id for the update
+         * Returns - false when the insert gave back no usable id
+         */
+        private bool InsertOthIncRow()
+        {
+            strSqlQuery = "insert into mi_city_gr_oth_inc";
+            DataTable dtIncID = XMLConnect.XMLQuery(strSqlQuery);
+            if (dtIncID.Rows.Count == 0)
+            {
+                return false;
+            }
+            double dblNewIncID = BraneNo.FormatAmount(dtIncID.Rows[0]["mi_city_gr_oth_incID"].ToString());
+            // 0 stands for "no row yet", so it can never be the target of the update.
+            if (dblNewIncID == 0)
+            {
+                return false;
+            }
+            dblOthIncID = dblNewIncID;
+            strAction = "EDIT";
+            return true;
         }
 
         /*
